Code that holds a C-shape profile through the version-neutral `IfcCShapeProfileDef` interface cannot read or set the internal fillet radius. It must first find out the schema version, although both versions have the attribute. Please make the fillet radius readable and settable through the neutral interface.

Each version should keep its own measure type: positive length in Ifc2x3, non-negative length in Ifc4. A measure of the wrong type may fail with a cast error at run time, even where the compiler refuses it today. Existing typed calls must behave as before. Centre of gravity stays Ifc2x3-only.

The summary on the outer interface says that callers can use it without knowing the schema version, and then makes an exception for two attributes: the fillet radius and the centre of gravity. For the centre of gravity that is justified, because only Ifc2x3 has it. The fillet radius exists in both versions, so a caller holding a plain `IfcCShapeProfileDef` has to test for the version and branch just to reach something every C-shape profile can carry.

The cause is the type. The other lengths share `IfcPositiveLengthMeasure`, and each version narrows it. The fillet radius is a positive length in Ifc2x3 but an `IfcNonNegativeLengthMeasure` in Ifc4, so there is no single measure type the outer interface could name in the same way. What the two probably do share is `CloneableObject`, the type the profile itself also extends. I should check the measure classes for that, since the getter depends on it at run time.

I therefore declare the getter and setter on the outer interface in terms of `CloneableObject`. Declaring the setter with `IfcPositiveLengthMeasure` would look tidier beside `setWidth`, but it would be wrong for Ifc4. Converting between the two measure types is not a good answer either: it would need a rule for a zero radius, which a non-negative length allows and a positive length does not. Passing the version's own object through unchanged avoids inventing such a rule.

Each Instance gets two explicit interface members in the style of the existing bridges. The getter forwards to the typed public getter and casts the result to `CloneableObject`. The setter casts its argument to that version's measure type and calls the typed public setter. Writing to the field directly would be shorter, but the comment above the fields warns that this bypasses the setters' change events, and a write through the neutral interface should notify listeners like any other.

Take an Ifc2x3 profile whose radius is an `IfcPositiveLengthMeasure.Ifc2x3`, held as `IfcCShapeProfileDef`. At present `getInternalFilletRadius()` on that reference does not compile, because the outer interface has no such member. Afterwards it returns that same measure object. If the radius is unset, null survives the cast and the caller gets null. Passing null to the setter likewise clears the attribute. Handing the Ifc2x3 measure to an Ifc4 profile fails at the cast to `IfcNonNegativeLengthMeasure.Ifc4`, before the public setter is called, so the old radius stays in place.

There is one cost in type checking. The version interfaces inherit the wider setter as an overload, so code holding an `Ifc4` reference can now compile a call that passes a positive length, and it fails only at run time. Today the comment there says such an object does not fit the parameter, so that comment has to be corrected. Correctly typed calls still pick the narrower setter, because an applicable method declared on the derived interface takes precedence over one from its base. The typed getter hides the outer one, so its return type on a version reference does not change. I accept the weaker check because the outer interface's summary already describes a cast error for values from the other version.

New members on an interface also oblige every implementer to supply them. The two Instance classes are probably the only ones, but I need to search the program for others before relying on that. The object factories create both Instances with their no-argument constructors, and nothing here affects those calls. The comment on the `Ifc2x3` interface that says it adds the fillet radius needs rewording too, since that interface now only narrows it.

A test should hold each Instance as `IfcCShapeProfileDef`, set a radius of the matching type, and check that the neutral and typed getters return the same object. It should also confirm that a registered listener is notified once, that null clears the value, and that a measure from the other version throws and leaves the previous radius intact.

@@ -20,7 +20,8 @@
 	/// Version-neutral contract that callers can use without knowing the schema version. Setters
 	/// take the general measure and label types. Each Instance casts the argument to its own
 	/// version's type, so passing a value from the other version fails with a cast error. The
-	/// fillet radius and centre-of-gravity attributes are declared only in the version interfaces
+	/// fillet radius has a different measure type in each version, so it is exposed here as a
+	/// CloneableObject. The centre-of-gravity attribute is declared only in the Ifc2x3 interface
 	/// below.
 	/// </summary>
 	[Implements(new string[]{"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
@@ -56,9 +57,17 @@
 		IfcPositiveLengthMeasure getWidth();
 
 		void setWidth(IfcPositiveLengthMeasure iplm);
+
+		// Returns the version's own measure object: a positive length in Ifc2x3, a non-negative
+		// length in Ifc4, or null when the attribute is unset.
+		CloneableObject getInternalFilletRadius();
+
+		// The argument must be the measure type of the profile's own version; null clears it.
+		void setInternalFilletRadius(CloneableObject co);
+
 		// Ifc2x3 view of the profile. It re-declares the getters with `new` so they return Ifc2x3
-		// measure types. Setters still accept the general types. It adds the centre-of-gravity and
-		// fillet-radius attributes, giving nine attributes in total.
+		// measure types. Setters still accept the general types. It narrows the fillet radius to a
+		// positive length and adds the centre-of-gravity attribute, giving nine attributes in total.
 		[InnerClass((string)null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
 		[Implements(new string[]{"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcCShapeProfileDef", "com.solnero.ifctoolbox.ifc.IfcParameterizedProfileDef$Ifc2x3"})]
 		[SourceFile("SourceFile")]
@@ -720,6 +729,20 @@
 					return getProfileType();
 				}
 
+				// Version-neutral access to the fillet radius. The setter goes through the typed
+				// setter, so listeners are notified; an Ifc4 measure fails the cast.
+				[HideFromJava]
+				CloneableObject IfcCShapeProfileDef.getInternalFilletRadius()
+				{
+					return (CloneableObject)getInternalFilletRadius();
+				}
+
+				[HideFromJava]
+				void IfcCShapeProfileDef.setInternalFilletRadius(CloneableObject co)
+				{
+					setInternalFilletRadius((IfcPositiveLengthMeasure.Ifc2x3)co);
+				}
+
 				// Attribute fields are protected internal, so code that assigns them directly
 				// skips the casts and change events of the setters. A null value is written as "$"
 				// in the STEP line.
@@ -759,8 +782,9 @@
 
 			new void setGirth(IfcPositiveLengthMeasure iplm);
 
-			// Typed as a non-negative length, so a positive-length measure object does not fit
-			// this setter's parameter.
+			// Typed as a non-negative length. A positive-length measure object does not fit this
+			// setter's parameter; the inherited CloneableObject overload rejects it with a cast
+			// error at run time.
 			new IfcNonNegativeLengthMeasure.Ifc4 getInternalFilletRadius();
 
 			new void setInternalFilletRadius(IfcNonNegativeLengthMeasure innlm);
@@ -1404,6 +1428,20 @@
 					return getProfileType();
 				}
 
+				// Version-neutral access to the fillet radius, which is a non-negative length
+				// here; an Ifc2x3 measure fails the cast in the setter.
+				[HideFromJava]
+				CloneableObject IfcCShapeProfileDef.getInternalFilletRadius()
+				{
+					return (CloneableObject)getInternalFilletRadius();
+				}
+
+				[HideFromJava]
+				void IfcCShapeProfileDef.setInternalFilletRadius(CloneableObject co)
+				{
+					setInternalFilletRadius((IfcNonNegativeLengthMeasure.Ifc4)co);
+				}
+
 				// Protected internal fields; direct writes bypass the setter casts and change
 				// events. Null means the attribute is unset and is written as "$".
 				protected internal IfcLabel.Ifc4 ProfileName;
